Ribbon controls generated at runtime, such as gallery or dynamic-menu items, carry ids with varying suffixes. A handler cannot serve them today because lookups only match ids exactly. Handlers should be able to declare a trailing-'*' id pattern covering a whole family of such ids.

Right now `GetHandler` makes one ordinal `TryGetValue` against the map that `CreateHandlers` builds from each handler's `RibbonIds`, and returns null when that fails. That suits static buttons. Controls whose ids are produced at runtime, like "galExport_1", "galExport_2" and so on, cannot be listed ahead of time, so no handler can claim them. The add-in's callback wrapper asks the manager with `control.Id` and gets nothing back.

I keep the map as it is, so a declared "galExport*" is still stored under that literal key and the private `handlers` dictionary keeps the same shape. Reflection-based tests read that dictionary as an `IDictionary`, which is one reason I don't want a second structure. Only the lookup changes. An exact hit still wins first. If there is none, I scan the keys that end in '*' and take the longest prefix that the requested id starts with, compared ordinally to match the rest of the manager. The longest match lets a narrow pattern such as "galExport_pdf*" override a broad "galExport*" regardless of type order. I also considered compiling the patterns into a separate list when the map is built. But the map is small and that would add a second cached field, so a plain scan is the better trade.

Some edge cases need care. A pattern matches an id equal to its stem, so "galExport" is served by "galExport*". A lone "*" becomes a catch-all that only applies when nothing more specific matches. A '*' anywhere but the end could never match anything, so `CreateHandlers` skips such ids and logs them instead of storing dead keys. Ribbon ids probably cannot contain '*' at all, so no working exact id changes meaning. Null ids still return null. The dictionary is only read after it is created, so enumerating it outside the lock is safe.

Here is one example. Suppose a handler declares "galExport*" and the ribbon asks for "galExport_3". Today that returns null. Afterwards it returns that handler. If another handler declares the exact "galExport_3", that handler wins in both cases. Tests should cover the exact-over-pattern rule, the longest-prefix rule, the stem-only id, and that an unmatched id still yields null.

@@ -20,14 +20,31 @@
 
         /// <summary>
         /// The handler serving the control id, or null when no handler declares it. Ids match
-        /// exactly (case-sensitive).
+        /// exactly (case-sensitive). An id declared with a trailing '*' serves every control id
+        /// starting with the part before it (e.g. "galExport*" serves "galExport_1"); an exact id
+        /// wins over a pattern, and among patterns the longest one wins.
         /// </summary>
         public static RibbonHandlerBase GetHandler(string ribbonId)
         {
             if (ribbonId == null)
                 return null;
+            var map = Handlers;
             RibbonHandlerBase handler;
-            return Handlers.TryGetValue(ribbonId, out handler) ? handler : null;
+            if (map.TryGetValue(ribbonId, out handler))
+                return handler;
+            RibbonHandlerBase best = null;
+            var bestLength = -1;
+            foreach (var entry in map)
+            {
+                var stemLength = entry.Key.Length - 1;
+                if (stemLength > bestLength && entry.Key[stemLength] == '*'
+                    && ribbonId.StartsWith(entry.Key.Substring(0, stemLength), StringComparison.Ordinal))
+                {
+                    best = entry.Value;
+                    bestLength = stemLength;
+                }
+            }
+            return best;
         }
 
         private static Dictionary<string, RibbonHandlerBase> Handlers
@@ -69,6 +86,13 @@
                 {
                     if (string.IsNullOrEmpty(id))
                         continue;
+                    var star = id.IndexOf('*');
+                    if (star >= 0 && star != id.Length - 1)
+                    {
+                        // A '*' only means something as the last character of a pattern.
+                        LogHelper.LogInfoMsg("按钮{0}的通配符只能在末尾，已忽略", id);
+                        continue;
+                    }
                     RibbonHandlerBase existing;
                     if (map.TryGetValue(id, out existing))
                     {
